Assign and GetOffset each spell out the same choice between a direct call and a call through Invoke, with the delegate type, the argument array and a cast repeated. That choice should live in one place so the two cannot drift apart. Callers must see the same behaviour.

Assign and GetOffset have the same shape. Each tests InvokeRequired, then either builds a Func around its own helper, passes the argument in an object array and casts what Invoke returns, or calls that helper directly. Only the helper, the argument type and the result type differ. The helper's name and the argument each appear twice in a single expression, and the result type is repeated in the cast. A slip in one branch would therefore compile and show up only when the call takes that route.

I want one private generic method, CallHelper, that takes a Func of one argument plus that argument and makes the choice itself. The cast then follows from TResult, and the helper is named once per member. I state the type arguments at both calls, so the delegate type stays as explicit as it is today. Rewrapping could be folded in as well, but Assign builds an RNURBSPointConstPoint and GetOffset an RPoint3, so that would need a factory argument and save little. I leave the wrapping and its null check in each member.

Take GetOffset(2) with InvokeRequired true. The present lines invoke a Func<int, IPoint3> with an array holding 2 and cast the result to IPoint3. With CallHelper, the same delegate type gets the same array and TResult is IPoint3. With InvokeRequired false, both forms end in GetOffset_ImplNURBSPointConstPoint(2). For Assign(null), the array holds one null element both before and after, because I keep the explicit array, and the helper still receives null.

One small difference is that the delegate is now created on the direct path too, where today it is built only for Invoke. That costs a short-lived allocation and changes no result. A test should run both members with InvokeRequired true and false, check that the argument arrives once and intact, and check that a null result still comes back as null, not as an empty wrapper.

@@ -32,11 +32,20 @@
             return Impl.Assign(pt == null ? null : (INURBSPointConstPoint)pt.Implementation);
         }
 
+        /// <summary>
+        /// Runs a one-argument helper directly, or through Invoke when InvokeRequired is true. The
+        /// helper's result is returned as it is, so each caller builds its own proxy around it.
+        /// </summary>
+        TResult CallHelper<TArg, TResult>(Func<TArg, TResult> helper, TArg arg)
+        {
+            return InvokeRequired
+                ? (TResult) Invoke(helper, new object[] { arg })
+                : helper(arg);
+        }
+
         public INURBSPointConstPoint Assign(INURBSPointConstPoint pt)
         {
-            INURBSPointConstPoint _result = InvokeRequired 
-                ? (INURBSPointConstPoint) Invoke(new Func<INURBSPointConstPoint, INURBSPointConstPoint>(Assign_ImplNURBSPointConstPoint), new object[] { pt }) 
-                : Assign_ImplNURBSPointConstPoint(pt);
+            INURBSPointConstPoint _result = CallHelper<INURBSPointConstPoint, INURBSPointConstPoint>(Assign_ImplNURBSPointConstPoint, pt);
 
             // Returns a new RNURBSPointConstPoint around the result, so the caller keeps the
             // offset and parent members.
@@ -111,9 +120,7 @@
 
         public IPoint3 GetOffset(int t)
         {
-            IPoint3 _result = InvokeRequired 
-                ? (IPoint3) Invoke(new Func<int, IPoint3>(GetOffset_ImplNURBSPointConstPoint), new object[] { t }) 
-                : GetOffset_ImplNURBSPointConstPoint(t);
+            IPoint3 _result = CallHelper<int, IPoint3>(GetOffset_ImplNURBSPointConstPoint, t);
 
             // A new RPoint3 is built on each call, so two reads of the same offset give distinct
             // wrappers.
